The REST call log has gaps where it matters most. When an inner handler throws instead of answering, no entry is written at all, so the worst calls are missing. Entries that do exist never carry the request's content type. A request without a session context even loses its finished response, because looking up the application ID throws.

Failed calls should be logged as errors with the exception's type and message, and the exception should still reach the caller. Cancelled calls and calls without an application ID stay unlogged. Entries for answered calls keep their fields.

SendAsync builds the request metadata, awaits base.SendAsync, and only then completes the record and hands it to SendToLog. Everything that writes to the log sits after that await. If an inner handler throws, control leaves the method at the await, and the request metadata that was already collected is thrown away. The log therefore shows calls that were answered with an error status, but nothing for calls that broke down without an answer.

Two smaller gaps belong to the same record. BuildRequestMetadata sets the method, timestamp and URI, but leaves RequestContentType unset, so that property is null in every entry. The application ID is read through the Properties indexer, which throws when the key is absent. That lookup runs after the response exists and outside the try block in SendToLog, so a logging concern can replace a good response with a KeyNotFoundException.

The lookup matters even more once failures are logged. If I reused the indexer while handling an exception, a missing session context would throw a second exception and hide the one that explains the failure. I therefore need a lookup that yields null when there is no usable context, and both paths should share it. SendToLog already ignores a record without an application ID, so null leads to the existing rule and needs no extra condition.

For the failure itself I put a try block around the await and nothing else. The catch writes the entry and then uses a bare throw, so whatever sits outside this handler receives the same exception with its stack trace. Turning the exception into a response here would be simpler for the logging code, but it would take over a decision that belongs to the host, and clients could see different error bodies.

Cancellation needs separate treatment. When the token is cancelled, the await normally ends in an OperationCanceledException, often because the client has gone away. Recording each of those as a server error would bury the real failures. An exception filter excludes an OperationCanceledException only when cancellationToken.IsCancellationRequested is true. An inner timeout that raises the same exception type without that token being cancelled is still a failure and gets logged, and so does any other exception raised while the token is cancelled.

A failed call has no response, yet the record has a ResponseStatusCode and SendToLog picks the level from it. I use InternalServerError, since that is the status a host normally sends for an unhandled exception, and the handler already writes 5xx at error level. Leaving the property at its default would give 0, which is not a status anyone would search for. If an inner handler deliberately throws an exception that carries its own response, the recorded 500 would differ from what the client gets. Whether any handler does that still has to be checked, but the exception type in the entry would reveal it.

The type and message of the exception need a place in the JSON. Adding two properties to LogMetadata would work, but every entry for an answered call would then gain two null fields, and something that reads the log may depend on the present shape. A derived FailedCallLogMetadata avoids that: only failed calls carry ExceptionType and ExceptionMessage. JavaScriptSerializer works from the runtime type, so SendToLog can keep its LogMetadata parameter. The price is that BuildFailureMetadata copies four request values, which I find acceptable.

Take a POST with content type application/json whose inner handler throws an InvalidOperationException with the message "Queue closed", on a request that has a session context. Under the present lines, the exception passes straight through SendAsync and no entry is written. Under the new lines, one entry is handed to SendToLog with RequestContentType "application/json", ResponseStatusCode 500, ExceptionType "System.InvalidOperationException" and ExceptionMessage "Queue closed". The caller still receives the InvalidOperationException.

Now take a GET that an inner handler answers with 200, on a request where nothing is stored under ContextConst.SessionContext. Today the indexer throws a KeyNotFoundException and the 200 is lost. With the new lookup the application ID is null, SendToLog writes nothing, and the 200 is returned. This is a deliberate change of outcome, in line with the existing comment that logging must not alter a response already produced. A call that fails before any session context is stored likewise remains unlogged, because there is no application ID to file it under.

FindApplicationID also catches exceptions from ApplicationID() itself. That is broad, but SendToLog already swallows any failure while logging, and an error from the session context would do the same damage as a missing key: it would discard a response or mask the original exception. A stored value of the wrong type is treated as no context, for the same reason.

I read the request content type before the request is passed on, together with the other request values, because inner handlers may consume or replace the content. Null-conditional access keeps the property null for a request without a body or without a Content-Type header, so an ordinary GET logs the same value as before. The header comment, and the comment about swallowed failures, need to mention the new path so that they stay true.

Tests should use a stub inner handler and check the outcome of SendAsync first: a thrown exception arrives as the same instance, a cancelled call still ends in cancellation, and a 200 without a session context comes back intact. If the log output can be captured, they should also pin the failed entry's status, exception fields and request content type, the absence of an entry for a cancelled call, and the absence of the exception fields in the entry for an answered call.

@@ -1,8 +1,10 @@
 /*
- * Message handler that logs each REST call. It records method, URI and a local timestamp before
- * passing the request on, then adds status code, content type and response time once the inner
- * handlers answer. Responses with status 401 are not logged. The application ID comes from the
- * session context stored in the request properties. SendToLog then writes the metadata as JSON
+ * Message handler that logs each REST call. It records method, URI, content type and a local
+ * timestamp before passing the request on, then adds status code, content type and response time
+ * once the inner handlers answer. When they throw instead, the call is logged as a 500 with the
+ * type and message of the exception, and the exception is rethrown. Responses with status 401 and
+ * cancelled calls are not logged. The application ID comes from the session context stored in the
+ * request properties. SendToLog then writes the metadata as JSON
  * through LogAccess, at debug level for 2xx and at error level for 4xx and 5xx.
  */
 using System;
@@ -34,6 +36,15 @@
         public HttpStatusCode ResponseStatusCode { get; set; }
         public DateTime? ResponseTimestamp { get; set; }
     }
+    /// <summary>
+    /// Log entry of a call whose inner handlers threw instead of answering. The exception
+    /// properties live here, so that entries of answered calls keep their fields.
+    /// </summary>
+    public class FailedCallLogMetadata : LogMetadata
+    {
+        public string ExceptionType { get; set; }
+        public string ExceptionMessage { get; set; }
+    }
     public class CustomLogHandler : DelegatingHandler
     {
         /// <summary>
@@ -46,17 +57,25 @@
         {
             var logMetadata = BuildRequestMetadata(request);
 
-            var response = await base.SendAsync(request, cancellationToken);
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            // A call cancelled through the token was given up from outside, which is not a failure
+            // of the service.
+            catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                var failedCall = BuildFailureMetadata(logMetadata, exception);
+                failedCall.ApplicationID = FindApplicationID(request);
+                SendToLog(failedCall);
+                throw;
+            }
             // A 401 response skips logging, and with it the session-context lookup.
             if(response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 logMetadata = BuildResponseMetadata(logMetadata, response);
-                ISessionContext sessionContext = null;
-
-                // The session context must already be stored under ContextConst.SessionContext by
-                // earlier pipeline steps; the Properties indexer throws when the key is absent.
-                sessionContext = (ISessionContext)request.Properties[ContextConst.SessionContext];
-                logMetadata.ApplicationID = sessionContext.ApplicationID();
+                logMetadata.ApplicationID = FindApplicationID(request);
                 SendToLog(logMetadata);
             }
             return response;
@@ -68,7 +87,9 @@
             {
                 RequestMethod = request.Method.Method,
                 RequestTimestamp = DateTime.Now,
-                RequestUri = request.RequestUri.ToString()
+                RequestUri = request.RequestUri.ToString(),
+                // Stays null for requests without content or without a Content-Type header.
+                RequestContentType = request.Content?.Headers.ContentType?.MediaType
             };
         }
 
@@ -83,13 +104,45 @@
             return logMetadata;
         }
 
+        private FailedCallLogMetadata BuildFailureMetadata(LogMetadata logMetadata, Exception exception)
+        {
+            return new FailedCallLogMetadata
+            {
+                RequestMethod = logMetadata.RequestMethod,
+                RequestTimestamp = logMetadata.RequestTimestamp,
+                RequestUri = logMetadata.RequestUri,
+                RequestContentType = logMetadata.RequestContentType,
+                // There is no response, so the entry carries the status of an unhandled error.
+                ResponseStatusCode = HttpStatusCode.InternalServerError,
+                ResponseTimestamp = DateTime.Now,
+                ExceptionType = exception.GetType().FullName,
+                ExceptionMessage = exception.Message
+            };
+        }
+
+        private string FindApplicationID(HttpRequestMessage request)
+        {
+            // Earlier pipeline steps store the session context. If it is missing or unusable the
+            // result is null, so the lookup never replaces a response or an exception.
+            try
+            {
+                object sessionContext;
+                request.Properties.TryGetValue(ContextConst.SessionContext, out sessionContext);
+                return (sessionContext as ISessionContext)?.ApplicationID();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void SendToLog(LogMetadata logMetadata)
         {
             // Nothing is logged without an application ID.
             if (!string.IsNullOrEmpty(logMetadata.ApplicationID))
             {
-                // Any failure while logging is swallowed, so it cannot change the response that
-                // was already produced.
+                // Any failure while logging is swallowed, so it can neither change the response
+                // that was already produced nor hide the exception that ended the call.
                 try
                 {
                     // 1xx and 3xx statuses fall through both branches and are not logged. A 404,
